The options popup picks the on and off art for its three toggles separately in each spot that draws one, with a Japanese and a non-Japanese copy each time. The code's own comment warns that a new language must be added in four places, and missing one would leave a toggle showing the wrong language only after a tap. Make the choice of toggle art live in one place, so a language or art change is made once. What players see and hear, and the sound settings saved, must stay exactly as today.

The popup has three toggles: sound effects, background music and the clover message. Each is a UISprite whose spriteName must be one of four values: imgOn_ja, imgOff_ja, imgOn_en or imgOff_en. Two facts decide which one, namely whether the flag is on and whether Global.systemLanguage is Japanese. That is a tiny rule, yet at present it is spelled out in full wherever a toggle is drawn.

In Start, the Japanese branch tests all three flags and assigns the _ja names, and the other branch tests the same three flags again and assigns the _en names. BtnEffect, BtnBgm and OnRankingReport then each test the language and the flag once more for their own sprite. The comment in Start admits the consequence: a new language has to be added in all four places. The cause is simply that nothing owns the rule, so every caller carries a copy of it.

The copies agree today, so this is not a visible fault. The weakness is in what happens on the next change. If somebody adds art for another language to Start and forgets BtnBgm, the popup opens correctly and then the music toggle falls back to the _en art the first time it is tapped. That kind of slip is easy to make and easy to miss in a quick look, because the popup looks right until it is used.

I want one small method that takes the sprite and the on or off state, looks at the language and assigns the name. I call it DrawToggle. Start calls it three times, and the three handlers call it once each. The flags live on different objects, two on Global.instanse and one on the game score, so passing the state in as a bool keeps the method ignorant of where it comes from.

The comment itself suggests a lighter option, which is to leave the branches and rely on people reading the warning. I do not think that is enough, since the warning sits in Start and someone working in OnRankingReport has no reason to go there. Another option is a single method that redraws all three toggles after any tap. That would also remove the copies, but a tap on the music toggle would then touch the clover sprite as well, including while a clover report is still pending. Redrawing only the sprite that belongs to the handler keeps the present behaviour exactly.

Inside the method I could build the name from a prefix and a language suffix. It would be a line or two shorter, but the complete sprite names would vanish from the code, and anyone searching for imgOff_ja after renaming atlas art would find nothing. I prefer to keep the four full names as literals, chosen by a conditional expression in each language branch. Adding a language then means one more branch in one method, with its two names in plain sight.

Start still needs its language branch, because the Japanese side sets up the title and the other side destroys the property button. Only the toggle drawing moves out of it. I place the three DrawToggle calls after the whole if and else, so they run for every language, still later than the title placement or the Destroy call as they do now. None of them reads the title or the property button, so their position relative to those lines does not matter beyond that.

BtnBgm needs more care than the others, because its language branches also start and stop the music. M_UIManager._instance.audio.Play() and Stop() each appear twice there, although neither depends on the language. Once the sprite choice is gone, the only question left is whether the flag is on, and the method already asks exactly that just below to save optionBgm. So I put the Play call in front of the save of 1, and the Stop call in front of the save of 0.

That keeps the order of effects in BtnBgm: first the sprite, then the audio source, then SaveManager, then the button sound. It matters that the order holds, because if the audio call ever throws, the sprite has already changed and the value has not been saved, which is what happens today. I do not want a tidy-up to quietly alter that.

As a first example, take a Japanese device with the music on, and a tap on the music toggle. The flag flips to false. Under the present lines the Japanese branch is taken, its inner else sets imgOff_ja and stops the audio, and the later test saves optionBgm as 0. Under the new lines DrawToggle receives _btnBgm and false, takes the Japanese branch and sets imgOff_ja, and the remaining if falls to its else, which stops the audio and saves 0. The results are identical.

As a second example, take an English device where the clover flag is off, the player turns it on, and the report fails. When OnRankingReport runs, the flag is true and the failure path flips it back to false. The present lines then go to the non-Japanese branch and choose imgOff_en. The new line passes the flag after that same flip, so DrawToggle gets false and also sets imgOff_en, and HideLoading follows as before. Had the report succeeded, both versions would read true and show imgOn_en.

Every language other than Japanese gets the _en art today, since each copy is a plain test against SystemLanguage.Japanese with an else. DrawToggle keeps that same test and the same fallback, so a Korean or French device sees no difference. The language is also still read at the moment of drawing and not remembered from Start, which matches how the handlers behave now. If it did change while the popup was open, a tapped toggle would follow it just as it does today.

Nothing outside the popup should notice. Other code uses tutorial_play and _instance and fills _btnBackground, and none of those is involved here. The handlers keep their names and signatures, which matters because the button ones are probably invoked by name from the scene. The new method is private like its neighbours. The comment about four places becomes false and has to go, and the summary on DrawToggle should say instead that this is the one spot where the toggle art is chosen.

A test should pin the full table of language and state for each toggle: Japanese and one other language, on and off, both after Start and after the matching handler. For the music toggle it should also check that turning it on plays the source and saves optionBgm as 1, and that turning it off stops it and saves 0. For the clover toggle, a failed report should leave the sprite showing the original state. Whether the test project can set the system language and observe the audio source still has to be checked. These cases hold under the present lines too, which is the point: they guard the behaviour while the rule moves into one method.

@@ -107,70 +107,18 @@
 			_title.text 	=	"せってい";
 			_title.SpacingX = -5;
 			_title.transform.localPosition = new Vector3(-24f, 320f, -1f);
-
-			// The sprite suffix _ja or _en follows the language. The same choice is repeated in
-			// BtnEffect, BtnBgm and OnRankingReport, so a new language must be added in all four
-			// places.
-			if(Global.instanse._soundEffect)
-			{
-				_btnEffect.spriteName = "imgOn_ja";
-			}
-			else
-			{
-				_btnEffect.spriteName = "imgOff_ja";
-			}
-			
-			if(Global.instanse._soundBgm)
-			{
-				_btnBgm.spriteName = "imgOn_ja";
-			}
-			else
-			{
-				_btnBgm.spriteName = "imgOff_ja";
-			}
-
-			if(DataManager._instance._myGameScore._reveiveClover)
-			{
-				btnLineMessage.spriteName = "imgOn_ja";
-			}
-			else
-			{
-				btnLineMessage.spriteName = "imgOff_ja";
-			}
 		}
 		else
 		{
 			// Outside Japanese, the property button is removed entirely, so BtnProperty can fire
 			// only in Japanese.
 			MonoBehaviour.Destroy(btnProperty.gameObject);
-			
-			if(Global.instanse._soundEffect)
-			{
-				_btnEffect.spriteName = "imgOn_en";
-			}
-			else
-			{
-				_btnEffect.spriteName = "imgOff_en";
-			}
-			
-			if(Global.instanse._soundBgm)
-			{
-				_btnBgm.spriteName = "imgOn_en";
-			}
-			else
-			{
-				_btnBgm.spriteName = "imgOff_en";
-			}
-
-			if(DataManager._instance._myGameScore._reveiveClover)
-			{
-				btnLineMessage.spriteName = "imgOn_en";
-			}
-			else
-			{
-				btnLineMessage.spriteName = "imgOff_en";
-			}
-		}
+		}
+
+		// Every language draws its toggles here; DrawToggle picks the art.
+		DrawToggle(_btnEffect, Global.instanse._soundEffect);
+		DrawToggle(_btnBgm, Global.instanse._soundBgm);
+		DrawToggle(btnLineMessage, DataManager._instance._myGameScore._reveiveClover);
 	}
 		
 	#endregion		
@@ -206,28 +154,7 @@
 		// true sets imgOn and saves optionEff as 1.
 		Global.instanse._soundEffect = !Global.instanse._soundEffect;
 
-		if(Global.systemLanguage == SystemLanguage.Japanese)
-		{
-			if(Global.instanse._soundEffect)
-			{
-				_btnEffect.spriteName = "imgOn_ja";
-			}
-			else
-			{
-				_btnEffect.spriteName = "imgOff_ja";
-			}
-		}
-		else
-		{
-			if(Global.instanse._soundEffect)
-			{
-				_btnEffect.spriteName = "imgOn_en";
-			}
-			else
-			{
-				_btnEffect.spriteName = "imgOff_en";
-			}
-		}
+		DrawToggle(_btnEffect, Global.instanse._soundEffect);
 
 
 
@@ -249,39 +176,16 @@
 		// saves optionBgm as 1 or 0.
 		Global.instanse._soundBgm = !Global.instanse._soundBgm;
 
-		if(Global.systemLanguage == SystemLanguage.Japanese)
-		{
-			if(Global.instanse._soundBgm)
-			{
-				_btnBgm.spriteName = "imgOn_ja";
-				M_UIManager._instance.audio.Play();
-			}
-			else
-			{
-				_btnBgm.spriteName = "imgOff_ja";
-				M_UIManager._instance.audio.Stop();
-			}
-		}
-		else
-		{
-			if(Global.instanse._soundBgm)
-			{
-				_btnBgm.spriteName = "imgOn_en";
-				M_UIManager._instance.audio.Play();
-			}
-			else
-			{
-				_btnBgm.spriteName = "imgOff_en";
-				M_UIManager._instance.audio.Stop();
-			}
-		}
+		DrawToggle(_btnBgm, Global.instanse._soundBgm);
 		
 		if(Global.instanse._soundBgm)
 		{
+			M_UIManager._instance.audio.Play();
 			SaveManager.SetInt("optionBgm" , 1);
 		}
 		else
 		{
+			M_UIManager._instance.audio.Stop();
 			SaveManager.SetInt("optionBgm" , 0);
 		}
 		
@@ -316,28 +220,7 @@
 			DataManager._instance._myGameScore._reveiveClover = !DataManager._instance._myGameScore._reveiveClover;
 		}
 		
-		if(Global.systemLanguage == SystemLanguage.Japanese)
-		{
-			if(DataManager._instance._myGameScore._reveiveClover)
-			{
-				btnLineMessage.spriteName = "imgOn_ja";
-			}
-			else
-			{
-				btnLineMessage.spriteName = "imgOff_ja";
-			}
-		}
-		else
-		{
-			if(DataManager._instance._myGameScore._reveiveClover)
-			{
-				btnLineMessage.spriteName = "imgOn_en";
-			}
-			else
-			{
-				btnLineMessage.spriteName = "imgOff_en";
-			}
-		}
+		DrawToggle(btnLineMessage, DataManager._instance._myGameScore._reveiveClover);
 
 		DataManager._instance.HideLoading();
 	}
@@ -400,6 +283,22 @@
 		TopUIManager.instance.HideAll();
 	}
 
+	/// <summary>
+	/// The only place that chooses a toggle's on or off art by language; a new language is added
+	/// here. Every language other than Japanese uses the _en art.
+	/// </summary>
+	void DrawToggle(UISprite sprite, bool isOn)
+	{
+		if(Global.systemLanguage == SystemLanguage.Japanese)
+		{
+			sprite.spriteName = isOn ? "imgOn_ja" : "imgOff_ja";
+		}
+		else
+		{
+			sprite.spriteName = isOn ? "imgOn_en" : "imgOff_en";
+		}
+	}
+
 	void ResetItem()
 	{
 		PopupItemShop._selectFriend = null;
